After the channel configuration is applied to the output panel, the quick controls (Mute, the bypass toggles, invert, ShowTip) keep driving the channels that were shown earlier. A channel just made visible is ignored by Mute, and one just hidden is still switched. The quick controls should always cover exactly the output channels configured as shown, even if the panel itself is off screen at that moment. Their state should be worked out again from those channels. Applying the configuration must not alter channel settings, except that ShowTip carries over to the covered channels.

The quick controls work through _ctrlDic, which maps each aggregate value to the per-channel values it drives. The members of each list are picked in UpdateQuickDic: it takes the first sixteen entries of ViewList, keeps those whose Visible is true, and collects Mute, ShowTip and the rest from their OutpViewData. That makes each list a snapshot of which strips are visible when the method runs, and nothing in the dictionary tracks a later change.

ReflashView is where that snapshot goes out of date. It reads colours and visibility from the DataSet, recolours the views and calls SetAllView, and then it returns. ViewVisibles has new flags at that point, and the strips presumably follow them, but _ctrlDic still holds the lists from before. ChanConfigForm calls ReflashView with its own data, so this is the ordinary path by which a user's choice of channels reaches the panel.

Take a module with OutChnnNum 8 on the ordinary path, where neither IsDante1616 nor IsUnNormal is set, and a configuration that hides only channel 5. With the panel on screen, the Mute list is built from channels 0, 1, 2, 3, 4, 6 and 7. The user then shows channel 5. Under the present lines its strip appears, yet the list still has seven channel members, so switching Mute on leaves output 5 audible. With the list rebuilt it has eight, and output 5 is muted with the others.

The opposite case is just as wrong. If all eight are shown and the user hides channel 2, its Mute value stays in the list. The quick control keeps writing to a strip that is no longer there, and that channel's value still feeds back into the aggregate. If channel 2 was the only muted one, Mute probably goes on reading true with nothing on the panel to explain it. After a rebuild only the seven shown channels count.

The obvious shortcut is to call UpdateQuickDic from ReflashView. I do not want that, because the method does much more than fill the map: it resets Visible on both banks, calls SetAllView again, fetches the meter data and reattaches the TelQicView data. Running all of it after every configuration change would make strips flicker and repeat work tied to attaching data. So I separate the three concerns: ClearQuickDic detaches and empties, BuildQuickDic fills and subscribes, and UpdateQuickDic keeps the visibility and data steps around them.

The order inside UpdateQuickDic stays as it is where it matters. The old handlers come off first, before ShowTip is pointed at the meter data's object. Clearing the dictionary right after detaching is safe, since ClearQuickDic walks the dictionary's own keys and values and needs nothing from later steps. The TelQicView data is still attached before its OutMute is collected, because BuildQuickDic runs as the last statement.

There is a second trap in reusing the present selection. In WinForms, reading Visible on a control also returns false while any parent is hidden, and these views are probably ordinary user controls. If ReflashView runs while the output panel is off screen, filtering on Visible would find no channel at all and leave every list without its first-bank members. That would be worse than a stale list, because Mute would then do nothing to those channels.

For that reason membership comes from the configuration instead of the control state. IsOutputShown answers for a given GroupId: false at or above OutChnnNum; on UnNormal modules, false for 4 to 7 and true for the rest; on Dante1616 modules, true; otherwise the matching entry of ViewVisibles. With OutChnnNum 8 and the panel hidden, the present filter yields zero outputs, while the new one yields whichever of 0 to 7 the flags allow. The same benefit reaches UpdateQuickDic when it runs off screen.

I do not want the rule about 4 to 7 written twice, so the UnNormal branch that sets Visible on ViewList now asks IsOutputShown as well. In that branch the answer equals the old expression exactly: below OutChnnNum and not between 4 and 7. The strips and the quick controls then cannot disagree on such a module. The ordinary branch keeps its plain comparison with OutChnnNum, and SetAllView after it applies the flags.

The USB view at ViewList[16] is set to invisible just before the lists are built and to visible just after. The selection only covers positions 0 to 15 and no longer reads Visible, so the first of those assignments serves no purpose. I keep only the second, which leaves the USB view shown at the end as it is today. ReflashView does not touch it through the rebuild.

On Dante1616 modules the second bank joins every list after the first-bank outputs. Gathering one list of OutputView first, then selecting each property from it, gives the same members in the same order without adding seven values per view by hand. The telephone OutMute still joins only the Mute group, and only when the module is not Dante1616 and IsHaveTEL is set. OfType replaces the cast with as, so an entry that is not an OutputView is passed over instead of failing on a null.

ReflashView could also run before any channel data is attached. OutpViewData is probably null then, and building the lists would throw where today the call succeeds. An empty _ctrlDic is a reliable sign of that state, because only BuildQuickDic fills it and it always adds all seven keys. So ReflashView rebuilds only when the dictionary already has entries, and the first build stays with UpdateQuickDic.

A rebuild has to leave the channels' own settings alone. Apart from ShowTip, each aggregate is derived from its members, and this happens with the earlier handlers already detached, so recomputing Mute does not write a mute to any output. ShowTip goes the other way, as the handler's comment says: its current value is pushed to the channels. A strip that has just appeared therefore takes the same tip setting as its neighbours, which is what a user would expect.

A test should attach view data, call ReflashView with one channel newly shown and another newly hidden, then toggle Mute and check that the first follows and the second does not. It should also check that the call changes no channel's Mute by itself, and that aggregates are recomputed when the only muted channel is hidden. Repeating the check with the panel's parent invisible pins the choice of configuration over Visible, and a call made before any data is attached should still complete without an exception.

@@ -46,7 +46,8 @@
         /// </summary>
         public List<Color> ViewColors = new List<Color>();
         /// <summary>
-        /// One flag per row of the Config table; SetAllView reads the first OutChnnNum entries.
+        /// One flag per row of the Config table; SetAllView and IsOutputShown read the first
+        /// OutChnnNum entries.
         /// </summary>
         public List<bool> ViewVisibles = new List<bool>();
         /// <summary>
@@ -97,8 +98,8 @@
         /// </summary>
         readonly NotifyValue<bool>[] _checkFalse = new NotifyValue<bool>[2];
         /// <summary>
-        /// Maps each aggregate quick control to the per-channel values it drives; UpdateQuickDic
-        /// rebuilds it.
+        /// Maps each aggregate quick control to the per-channel values it drives; BuildQuickDic
+        /// fills it and ClearQuickDic empties it.
         /// </summary>
         readonly Dictionary<NotifyValue<bool>, List<NotifyValue<bool>>> _ctrlDic =
             new Dictionary<NotifyValue<bool>, List<NotifyValue<bool>>>();
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// The DataSet must have the same shape as OutChannel.xml, including a "Config" table;
-        /// colors and visibility are reapplied from it.
+        /// colors and visibility are reapplied from it, and the quick controls are regrouped over
+        /// the channels now shown.
         /// </summary>
         public void ReflashView(DataSet dataSet)
         {
@@ -154,6 +156,13 @@
             ReadColorConfig(dataSet);
             SetAllViewColor();
             SetAllView();
+            // The map stays empty until channel data is attached; the first build belongs to
+            // UpdateQuickDic.
+            if (_ctrlDic.Count > 0)
+            {
+                ClearQuickDic();
+                BuildQuickDic();
+            }
         }
 
         /// <summary>
@@ -696,7 +705,7 @@
 
         /// <summary>
         /// Aggregate to members: copies the aggregate's value to every member. The mutex makes the
-        /// member callbacks this raises return early. UpdateQuickDic also calls this directly, with
+        /// member callbacks this raises return early. BuildQuickDic also calls this directly, with
         /// null event args, to push ShowTip to the channels.
         /// </summary>
         void QuickControl_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -733,7 +742,7 @@
             _valMutex = false;
         }
 
-        void UpdateQuickDic()
+        void ClearQuickDic()
         {
             // Detaches the old handlers before the map is cleared, so a rebuild never leaves a
             // value subscribed twice.
@@ -745,6 +754,12 @@
                 }
                 item.Key.PropertyChanged -= QuickControl_PropertyChanged;
             }
+            _ctrlDic.Clear();
+        }
+
+        void UpdateQuickDic()
+        {
+            ClearQuickDic();
             // On UnNormal modules, GroupIds 4–7 are hidden as well as those at or above
             // OutChnnNum. With OutChnnNum 8, only 0–3 remain visible, and the USB view (16) is
             // hidden too.
@@ -752,8 +767,7 @@
             {
                 foreach (BaseView item in ViewList)
                 {
-                    item.Visible = item.GroupId < BasicConfig.ModuleInfo.OutChnnNum
-                        && !(item.GroupId >= 4 && item.GroupId < 8);
+                    item.Visible = IsOutputShown(item.GroupId);
                 }
                 foreach (BaseView item in DanteViewList)
                 {
@@ -777,46 +791,52 @@
             // ShowTip now refers to the meter data's object, so this toggle and the meter setting
             // share one value.
             ShowTip = mData.ShowOutText;
-            ViewList[16].Visible = false;
-            _ctrlDic.Clear();
-            // The member lists take only visible views among ViewList[0..15] and cast them to
-            // OutputView, so those entries must be OutputViews.
-            _ctrlDic.Add(ShowTip, ViewList.GetRange(0, 16).Where(d => d.Visible).Select(d => (d as OutputView).OutpViewData.ShowTip).ToList());
-            _ctrlDic.Add(XoverBypass, ViewList.GetRange(0, 16).Where(d => d.Visible).Select(d => (d as OutputView).OutpViewData.Xover_bypass).ToList());
-            _ctrlDic.Add(DelayBypass, ViewList.GetRange(0, 16).Where(d => d.Visible).Select(d => (d as OutputView).OutpViewData.Delay_bypass).ToList());
-            _ctrlDic.Add(InvertDisable, ViewList.GetRange(0, 16).Where(d => d.Visible).Select(d => (d as OutputView).OutpViewData.Invert_disable).ToList());
-            _ctrlDic.Add(LimitBypass, ViewList.GetRange(0, 16).Where(d => d.Visible).Select(d => (d as OutputView).OutpViewData.Limit_bypass).ToList());
-            _ctrlDic.Add(EqualizerBypass, ViewList.GetRange(0, 16).Where(d => d.Visible).Select(d => (d as OutputView).OutpViewData.Equalizer_bypass).ToList());
             ViewList[16].Visible = true;
 
-            List<NotifyValue<bool>> mute = new List<NotifyValue<bool>>();
-            mute.Clear();
-            mute = ViewList.GetRange(0, 16).Where(d => d.Visible).Select(d => (d as OutputView).OutpViewData.Mute).ToList();
             if (!BasicConfig.ModuleConfig.ModuleInfo.IsDante1616)
             {
                 var view = ViewCollection.GetView<TelQicView>("TelQicView");
                 view.ViewData = ViewDataService.GetViewData(typeof(TelQicViewData), 17);
-
-                // The TEL output mute joins the Mute group only when the module has TEL.
-                if (BasicConfig.ModuleInfo.IsHaveTEL)
-                   mute.Add(view.TelQViewData.OutMute);
-            }
-            // The list is stored by reference, so the Dante mutes added below still join the Mute
-            // group.
+            }
+            BuildQuickDic();
+        }
+
+        /// <summary>
+        /// Whether the module and the loaded config show this output. Control.Visible is not used,
+        /// because it also reads false while a parent of the panel is hidden.
+        /// </summary>
+        private bool IsOutputShown(int groupId)
+        {
+            if (groupId >= BasicConfig.ModuleInfo.OutChnnNum) return false;
+            if (BasicConfig.ModuleInfo.IsUnNormal) return !(groupId >= 4 && groupId < 8);
+            if (BasicConfig.ModuleConfig.ModuleInfo.IsDante1616) return true;
+            return ViewVisibles[groupId];
+        }
+
+        /// <summary>
+        /// Groups the values of the shown outputs under each quick control and subscribes both
+        /// sides. The map must be empty and the channel data attached.
+        /// </summary>
+        void BuildQuickDic()
+        {
+            List<OutputView> outputs = ViewList.GetRange(0, 16).OfType<OutputView>()
+                .Where(d => IsOutputShown(d.GroupId)).ToList();
+            // The Dante bank has channel data only on Dante1616 modules.
+            if (BasicConfig.ModuleConfig.ModuleInfo.IsDante1616)
+                outputs.AddRange(DanteViewList.OfType<OutputView>());
+
+            _ctrlDic.Add(ShowTip, outputs.Select(d => d.OutpViewData.ShowTip).ToList());
+            _ctrlDic.Add(XoverBypass, outputs.Select(d => d.OutpViewData.Xover_bypass).ToList());
+            _ctrlDic.Add(DelayBypass, outputs.Select(d => d.OutpViewData.Delay_bypass).ToList());
+            _ctrlDic.Add(InvertDisable, outputs.Select(d => d.OutpViewData.Invert_disable).ToList());
+            _ctrlDic.Add(LimitBypass, outputs.Select(d => d.OutpViewData.Limit_bypass).ToList());
+            _ctrlDic.Add(EqualizerBypass, outputs.Select(d => d.OutpViewData.Equalizer_bypass).ToList());
+
+            List<NotifyValue<bool>> mute = outputs.Select(d => d.OutpViewData.Mute).ToList();
+            // The TEL output mute joins the Mute group only when the module has TEL.
+            if (!BasicConfig.ModuleConfig.ModuleInfo.IsDante1616 && BasicConfig.ModuleInfo.IsHaveTEL)
+                mute.Add(ViewCollection.GetView<TelQicView>("TelQicView").TelQViewData.OutMute);
             _ctrlDic.Add(Mute, mute);
-            if (BasicConfig.ModuleConfig.ModuleInfo.IsDante1616)
-            {
-                foreach (var item in DanteViewList)
-                {
-                    mute.Add((item as OutputView).OutpViewData.Mute);
-                    _ctrlDic[ShowTip].Add((item as OutputView).OutpViewData.ShowTip);
-                    _ctrlDic[XoverBypass].Add((item as OutputView).OutpViewData.Xover_bypass);
-                    _ctrlDic[DelayBypass].Add((item as OutputView).OutpViewData.Delay_bypass);
-                    _ctrlDic[InvertDisable].Add((item as OutputView).OutpViewData.Invert_disable);
-                    _ctrlDic[LimitBypass].Add((item as OutputView).OutpViewData.Limit_bypass);
-                    _ctrlDic[EqualizerBypass].Add((item as OutputView).OutpViewData.Equalizer_bypass);
-                }
-            }
             foreach (KeyValuePair<NotifyValue<bool>, List<NotifyValue<bool>>> item in _ctrlDic)
             {
                 // Each aggregate except ShowTip starts from its members. An empty list gives false
